When the barcode box is set up for numbers only, keyboard input is filtered badly. Arrow keys, Home, End and select-all do nothing, so a mistyped digit is awkward to correct, yet Shift with a digit key still enters punctuation, and Ctrl+V accepts letters. In that mode, typing should admit only the digits 0 to 9 and leave navigation and editing keys working. A keyboard paste, Shift+Insert included, should drop surrounding whitespace, and be refused whole with a beep if anything but digits remains or the clipboard cannot be read. Boxes allowing letters, and text set from code, must behave as today.

The filter in OnKeyDown decides by key code. Return, Back, Delete and Ctrl with C, V or X always pass. For anything else, when _barcodeAllowAlpha is false, the key must lie between D0 and D9 or between NumPad0 and NumPad9, or SuppressKeyPress is set. That is a judgement about physical keys, while the rule the box wants to enforce is about characters. Most of the trouble comes from that mismatch.

The filter is too strict first. Keys.Left is not in the always-allowed group and is not a digit key, so it is suppressed. The same goes for Right, Home, End and Ctrl+A. Someone who notices a wrong digit in the middle of a number can only delete back to it or reach for the mouse. None of these keys puts a character in the box, so there is no reason for a digits-only rule to touch them.

It is also too loose. Pressing Shift+1 arrives with KeyCode D1, which is inside the digit range, so the key passes and on a US layout the character is an exclamation mark. On a French layout it is the other way round: the unshifted top row gives punctuation and the shifted one gives digits. The key code is the same in both cases, so no range of key codes can get this right for every layout.

The third gap is paste. Ctrl+V is waved through without a look at the clipboard, so with alpha disallowed a clipboard holding "42A" still puts a letter in the box. Shift+Insert, the other common paste shortcut, is suppressed outright because Insert is neither a digit nor in the allowed group. One shortcut therefore ignores the rule and the other is lost to it.

I could extend the allowed list in OnKeyDown with arrows, Home, End, Tab, Ctrl+A and so on, and add a check that Shift is not held. That list would never be finished, and the Shift check would break layouts that need Shift for digits. Judging the character in KeyPress is smaller and more accurate: by then the layout, the modifiers and the keypad state have been resolved, and keys that yield no character never get there.

So OnKeyPress takes over the typing rule. If alpha is allowed it returns at once, as the present condition effectively does. Otherwise control characters pass, because Enter, Backspace and the Ctrl shortcuts arrive as those, and so do '0' to '9'. Everything else is marked Handled. I compare against the literal range and do not use char.IsDigit, since the latter also accepts digits from other scripts, which a barcode lookup is unlikely to understand.

OnKeyDown then keeps one duty: the paste shortcuts, because a paste does not come in as typed characters. It recognises Ctrl+V and Shift+Insert, both without Alt, since Ctrl+Alt is how AltGr shows up on many layouts. Ctrl+Shift+V still counts as a paste, because the current code lets it through and it should not become a way round the check. Copy and cut need no special case, because nothing blocks them any more.

For the clipboard text I considered removing every character that is not a digit and pasting the rest. That is tempting but wrong for an identifier: "12A34" would become "1234", which may well be another pupil's valid code. Refusing the whole paste is safer. Whitespace at the ends is different, since text copied from a spreadsheet or document often carries a line break, so it is trimmed. Whitespace inside is refused, otherwise two codes on separate lines would be glued into one.

When the clipboard text is already a clean number, the key is left alone and the editor does its own paste, so that common case keeps the path it has today. Only when trimming has removed something do I suppress the key and insert the digits through SelectedText, which replaces the selection or inserts at the caret. A setter like that may not honour MaxLength, so InsertDigits works out the remaining room itself, treating zero as no limit.

Some values make this concrete. The program calls DoSetup(6, 5, null, false), so take a limit of 6 with letters disallowed. Pasting "42" followed by a line break currently goes to the editor with the line break still attached; under the new rule the box receives "42". With "12" already in the box, the caret at the end and " 34567 " on the clipboard, the trimmed text has five digits and there is room for four, so the box ends up with "123456".

A few edge cases need care. A read-only box must not be changed through SelectedText, so OnKeyDown leaves the shortcut to the editor there. A clipboard without text gives an empty string and is also left to the editor. Another program can hold the clipboard open, in which case reading it throws ExternalException; I treat that as a refused paste and do not let the exception escape from a key handler. Text made only of whitespace trims to nothing and is refused too.

A refused paste gets a beep, because otherwise the user presses Ctrl+V, sees nothing happen and cannot tell why. Refused typing stays silent, as it is now. Keys such as Escape and the function keys are no longer swallowed in OnKeyDown either; that follows directly from filtering characters, and it is probably what the surrounding forms expect. It deserves a quick look on a form that gives those keys a meaning.

I leave text assigned from code alone. The program sets Text = "42" directly on a new box, and filtering assignments would alter values that never came from a user. The consequence is that the editor's right-click paste, which probably bypasses the key events, is not covered, and I would treat that as a separate question. The constructor comment about an unconfigured box has to be reworded, since the false default now restricts pasting as well as typing.

Tests can use a small subclass that raises the protected key events. With letters disallowed, Keys.Left must leave SuppressKeyPress false, '7' must leave Handled false, and '!', 'a' and a space must set it. With letters allowed, 'a' must pass. Paste needs an STA thread and a clipboard: "42A" must leave the box unchanged, and the padded example must give "123456". How SelectedText behaves with a regular-expression mask active still has to be checked on a live editor.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Syrenor.Lib.Common.Helpers;
@@ -8,7 +10,8 @@
 namespace Syrenor.Zaldevex.UserInterface.Controls
 {
     /// <summary>
-    /// Barcode text box
+    /// Barcode text box. When alpha is not allowed, typing and keyboard pastes are limited to the
+    /// digits 0 to 9; text assigned from code is not filtered.
     /// </summary>
     [ToolboxItem(true)]
     public class PupilBarcodeTextEdit : TextEdit
@@ -57,6 +60,7 @@
 
             EditValueChanged += OnEditValueChanged;
             KeyDown += OnKeyDown;
+            KeyPress += OnKeyPress;
             Validating += OnValidating;
 
             // setup
@@ -69,7 +73,8 @@
             if (!_setupDone)
             {
                 // Without DoSetup, MaxLength and the mask are left at the editor's defaults,
-                // although padding and key filtering still read the static zero values.
+                // although padding still reads a zero length, and typing and keyboard pastes are
+                // limited to digits because alpha is not allowed by default.
                 return;
             }
 
@@ -126,7 +131,7 @@
         /// <param name="barcodeMaxLen"></param>
         /// <param name="barcodeZeroesLen"></param>
         /// <param name="barcodeEditMask"></param>
-        /// <param name="barcodeAllowAlpha"></param>
+        /// <param name="barcodeAllowAlpha">False to accept only digits from typing and keyboard pastes</param>
         public static void DoSetup(int barcodeMaxLen, int barcodeZeroesLen, string barcodeEditMask, bool barcodeAllowAlpha)
         {
             _barcodeMaxLen = barcodeMaxLen;
@@ -207,24 +212,57 @@
         /// <param name="e"></param>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // always allow
-
-            if (e.KeyCode == Keys.Return ||
-                e.KeyCode == Keys.Back ||
-                e.KeyCode == Keys.Delete ||
-                e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.V || e.KeyCode == Keys.X))
-            {
-            }
-            else
-            {
-                // if alpha is not allowed and a non-numeric key is pressed
-                if (!_barcodeAllowAlpha && !(e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 || e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
-                {
-                    // Only the main-row and keypad digits get through; letters, space and
-                    // punctuation keys are dropped when alpha is not allowed.
-                    e.SuppressKeyPress = true;
-                }
-            }
+            // Typed characters are judged in OnKeyPress; only the paste shortcuts are checked here,
+            // because clipboard content does not arrive as typed characters.
+            if (_barcodeAllowAlpha || Properties.ReadOnly || !IsPasteShortcut(e))
+            {
+                return;
+            }
+
+            if (!TryGetClipboardText(out var clipboardText))
+            {
+                RejectPaste(e);
+                return;
+            }
+
+            // exit if there is no text to paste
+            if (clipboardText.Length == 0)
+            {
+                return;
+            }
+
+            if (!TryGetBarcodeDigits(clipboardText, out var digits))
+            {
+                RejectPaste(e);
+                return;
+            }
+
+            // A clean number is left to the editor's own paste.
+            if (digits.Length == clipboardText.Length)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            InsertDigits(digits);
+        }
+
+        /// <summary>
+        /// Event handler for when a character is typed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Back and the Ctrl shortcuts arrive as control characters, so those always pass.
+            if (_barcodeAllowAlpha || char.IsControl(e.KeyChar) || IsBarcodeDigit(e.KeyChar))
+            {
+                return;
+            }
+
+            // The character decides, not the key, so Shift with a digit key is judged correctly
+            // on every keyboard layout.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -238,5 +276,87 @@
             // value is returned.
             _processBarcodeEvent?.Invoke(out cancel);
         }
+
+        /// <summary>
+        /// Is the key combination Ctrl+V or Shift+Insert
+        /// </summary>
+        /// <param name="e"></param>
+        private static bool IsPasteShortcut(KeyEventArgs e)
+        {
+            // Ctrl+Alt is AltGr on many layouts, so Alt rules out a paste.
+            return !e.Alt &&
+                   (e.Control && e.KeyCode == Keys.V ||
+                    e.Shift && !e.Control && e.KeyCode == Keys.Insert);
+        }
+
+        /// <summary>
+        /// Is the character one of the digits 0 to 9
+        /// </summary>
+        /// <param name="c"></param>
+        private static bool IsBarcodeDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Read the clipboard text; false when the clipboard cannot be read
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool TryGetClipboardText(out string text)
+        {
+            try
+            {
+                text = Clipboard.GetText();
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // another program is holding the clipboard open
+                text = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Trim the text; false when anything but digits, or nothing at all, remains
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="digits"></param>
+        private static bool TryGetBarcodeDigits(string text, out string digits)
+        {
+            // Other characters are never stripped from the middle, as that could turn the text
+            // into a different but valid barcode.
+            digits = text.Trim();
+            foreach (var c in digits)
+            {
+                if (!IsBarcodeDigit(c))
+                {
+                    return false;
+                }
+            }
+            return digits.Length > 0;
+        }
+
+        /// <summary>
+        /// Put the digits in place of the selection, within the maximum length
+        /// </summary>
+        /// <param name="digits"></param>
+        private void InsertDigits(string digits)
+        {
+            // a maximum length of zero means no limit
+            if (Properties.MaxLength > 0)
+            {
+                var room = Math.Max(0, Properties.MaxLength - (Text.Length - SelectionLength));
+                digits = digits.Substring(0, Math.Min(room, digits.Length));
+            }
+            SelectedText = digits;
+        }
+
+        /// <summary>
+        /// Drop a paste and let the user hear it
+        /// </summary>
+        /// <param name="e"></param>
+        private static void RejectPaste(KeyEventArgs e)
+        {
+            e.SuppressKeyPress = true;
+            SystemSounds.Beep.Play();
+        }
     }
 }
